The attendance popup fills at most two reward slots, so on a day that grants three or more rewards the player gets no sign that the others exist. The popup's comment should say how many further rewards there are. Days whose rewards all fit should read exactly as now.

REWARD_VIEW_MAX caps the filled slots at 2, and its summary ties that number to the entries in rewardType. When loginreward holds more than that, nothing in the comment makes up for it: the text is built from the login day, a single rewardName and the localized pieces, so a day with three rewards reads just like a day with two. The player is left to assume that the slots show everything.

Raising the cap is the obvious alternative, but the summary says rewardType needs at least that many entries, so a larger value would probably also need new slot objects in the panel. Naming every extra reward would make the sentence grow without limit. A short count after the sentence needs neither. I keep it as a plain plus sign and number because a worded phrase would need a new localized string, which this class cannot supply by itself. I also prefer the comment to a slot's own count label, where an extra number could be mistaken for a quantity.

Each reward takes three entries in the array, so the number left over is the length divided by 3, minus REWARD_VIEW_MAX. With a length of 9, the comment today ends at the ATTENDANCE_STR5 text; with the change it ends with that text followed by " (+1)". With a length of 6 the subtraction gives 0, the suffix is empty and the comment stays identical. Deriving the number from REWARD_VIEW_MAX keeps it right if the cap is ever raised.

Integer division ignores an incomplete trailing group, so a length of 11 still reports one extra reward. A length of 4 enters the same branch and gives a negative difference, which is why the check covers everything at or below zero. Lengths of 3 or less go to the else branch and are untouched. A test should pin down lengths 4, 6, 9 and 12, expecting no suffix for the first two, then " (+1)" and " (+2)". Whether the longer text still fits the label in every language has to be checked in the panel.

@@ -19,6 +19,20 @@
 	/// Caps how many reward slots are filled, so rewardType needs at least this many entries.
 	/// </summary>
 	static int REWARD_VIEW_MAX = 2;
+
+	/// <summary>
+	/// Text that tells how many rewards have no slot, such as " (+1)" for a length of 9. It is
+	/// empty when every reward has a slot.
+	/// </summary>
+	static string GetHiddenRewardSuffix(int rewardLength)
+	{
+		int hiddenCount = rewardLength / 3 - REWARD_VIEW_MAX;
+
+		if (hiddenCount <= 0)
+			return string.Empty;
+
+		return " (+" + hiddenCount + ")";
+	}
 
 	void Awake()
 	{
@@ -94,7 +108,9 @@
 		if (EventManager.Instance.loginreward.Length > 3) 
 		{
 			labelComment.text = StringManager.instance.GetString("ATTENDANCE_STR3") + EventManager.Instance.loginday 
-				+ StringManager.instance.GetString("ATTENDANCE_STR4") + rewardName + StringManager.instance.GetString("ATTENDANCE_STR5");
+				+ StringManager.instance.GetString("ATTENDANCE_STR4") + rewardName + StringManager.instance.GetString("ATTENDANCE_STR5")
+				// Rewards past the last slot are only counted here, not named.
+				+ GetHiddenRewardSuffix(EventManager.Instance.loginreward.Length);
 		}
 		else
 		{
